When a card is scanned on one side only, its single image can end up in the under field while the upper field is handed over with no path. This happens to a front-only scan under the FrontSideIsUpside setting, and to a back-only scan under any other setting. The document then has an upper field with nothing to read. A card with just one image should always have that image in the upper field and no under field, whatever the setting. Cards with both sides, and scans with neither, must come out as they do today.

The loop in GetInput turns each scan image into one document. It picks two paths from the reading-surface setting: under FrontSideIsUpside the back image is the upper one and the front image the under one, and under any other setting it is the reverse. The upper field is then always added, while the under field is added only when its path is not empty.

That asymmetry is the cause of the trouble. The choice of sides looks only at the setting and never at which images exist. Both Front and Back are read with a null-conditional access, so the code already accepts that either can be missing. When the missing one is the side chosen for the upper field, the document gets an upper field with a null path, and the only real image sits in the under field.

Take a scan whose front is C:\scan\001.jpg and which has no back, with the setting at FrontSideIsUpside. Today topSideFilePath is null and backSideFilePath is C:\scan\001.jpg, so the document holds an upper field without a path and an under field with the image. With the new selection the setting is applied first and gives the same pair, then the empty upper path is noticed: the upper path becomes C:\scan\001.jpg and the under path becomes null. The document then holds one field, the upper one, pointing at the image.

The mirror case follows the same route. With any other setting and a scan that has only a back image, C:\scan\002.jpg, the present code again sends null to the upper field and the image to the under field. Afterwards the image is in the upper field alone. I want one rule that covers both directions, so the check works on the chosen upper and under paths after the setting has been applied, not on front and back by name. Neither branch of the setting needs its own special case.

I considered simply not adding the upper field when its path is empty, matching how the under field is treated. That gets rid of the null path, but leaves a document with only an under field, which is a stranger shape than the one with only an upper field that the loop already produces for front-only cards under the usual setting. Whatever reads these documents probably treats the upper field as the main side of the card, so moving the image there is the safer result. It reuses a shape that consumers already have to handle.

The selection now has two steps, the setting and then the fallback, and that is enough to deserve its own place. I put it in a private static method, SelectSidePaths, which takes the two image paths and a flag saying whether the back image goes on top, and returns the two field paths. Passing plain strings keeps it independent of the scan image type. The flag is worked out once before the loop from the userSetting value already read for this call, so a changed setting still takes effect on the next GetInput and all cards in one batch are treated alike.

Two situations must not move. When both images exist, the chosen upper path is never empty, the fallback does not run, and the order is exactly what the setting gives. When neither exists, the fallback copies one null path over another, so the document still has an upper field with a null path and no under field. I deliberately do not skip such a scan: the output has one document per scan image, and something further on may match them up by position. That would be a separate decision.

The comments need care as well. The remark that the upper field is added even when its path is null stays true, but only for a scan with neither side, so it should say that. The remark on the under field should now say that it appears only when both sides are present. The description at the head of the class also says that placement follows the setting, which needs the exception for one-sided cards.

A test should go through GetInput, since that is where callers see the result. It should run both kinds of setting against four scans: both sides, front only, back only and neither. For both sides it checks the order of the paths, for either single side it checks one upper field with that image's path and no under field, and for neither it checks the upper field with a null path. It still has to be checked whether anything downstream counts on finding a lone front image in the under field under FrontSideIsUpside. I think that unlikely, because the upper field arrives there without a path.

@@ -2,7 +2,8 @@
  * Turns the scan images from the Canon scanner into OCR input documents, one per card. Initialize
  * has to run first to load the field settings. GetInput then places each image in the upper or
  * under field according to the user's reading-surface setting and wraps the documents in a
- * response.
+ * response. A card with an image of one side only always gets that image in the upper field,
+ * whatever the setting says.
  */
 using RenroVan.Exceptions;
 using RenroVan.Model;
@@ -39,31 +40,21 @@
             var userSetting = BcTransferUserSettings.Current.ScannerReadingSurface;
             AboutUtil.LogWriter.Write(LogLevel.Info, $@"FaceUp: 名刺データ転送ツールの設定 = {userSetting}", AboutUtil.Helpers.GetMethodFullName(MethodInfo.GetCurrentMethod()));
 
+            var backImageOnTop = userSetting == ScannerReadingSurfaceType.FrontSideIsUpside;
             foreach (var scanImage in results)
             {
                 // OCR処理用に渡すコンテナクラス
                 CommonInternalDocument document = new CommonInternalDocument();
                 string topSideFilePath;
                 string backSideFilePath;
-                // おもて面が表面の設定以外の場合、おもて面データをUpperSideFieldにセットする。
-                if (userSetting != ScannerReadingSurfaceType.FrontSideIsUpside)
-                {
-                    topSideFilePath = scanImage.Front?.FullName;
-                    backSideFilePath = scanImage.Back?.FullName;
-                }
-                else
-                {
-                    // Under FrontSideIsUpside the back image fills the upper field and the front
-                    // image fills the under field; any other setting keeps the front image on top.
-                    topSideFilePath = scanImage.Back?.FullName;
-                    backSideFilePath = scanImage.Front?.FullName;
-                }
+                SelectSidePaths(scanImage.Front?.FullName, scanImage.Back?.FullName, backImageOnTop,
+                    out topSideFilePath, out backSideFilePath);
 
                 // m_setting comes from Initialize, and the upper field is added for each image
-                // even when its path is null.
+                // even when its path is null, which happens only if the scan has neither side.
                 document.Add(new CommonInternalField(m_setting.UpperSideField, topSideFilePath));
-                // A missing side gives an empty path; an empty back path adds no under-side field,
-                // so a document may hold only the upper field.
+                // The back path is set only when the scan has both sides; otherwise the document
+                // holds only the upper field.
                 if (!string.IsNullOrEmpty(backSideFilePath))
                 {
                     document.Add(new CommonInternalField(m_setting.UnderSideField, backSideFilePath));
@@ -74,6 +65,33 @@
             return new CommonInternalResponse(output);
         }
 
+        // Decides which image of a card goes to the upper field and which to the under field.
+        // The setting decides when both images exist; a single image always goes to the upper field.
+        private static void SelectSidePaths(string frontImagePath, string backImagePath, bool backImageOnTop,
+            out string topSideFilePath, out string backSideFilePath)
+        {
+            // おもて面が表面の設定以外の場合、おもて面データをUpperSideFieldにセットする。
+            if (!backImageOnTop)
+            {
+                topSideFilePath = frontImagePath;
+                backSideFilePath = backImagePath;
+            }
+            else
+            {
+                // Under FrontSideIsUpside the back image fills the upper field and the front
+                // image fills the under field; any other setting keeps the front image on top.
+                topSideFilePath = backImagePath;
+                backSideFilePath = frontImagePath;
+            }
+
+            // The side meant for the upper field was not scanned, so the other one takes its place.
+            if (string.IsNullOrEmpty(topSideFilePath))
+            {
+                topSideFilePath = backSideFilePath;
+                backSideFilePath = null;
+            }
+        }
+
         public void Initialize(IAboutConfigManager configManager, PluginModule module)
         {
             // The as cast yields null if the config deserializes to a different type.
